A collection passed for a parameter that opens an IN (...) list is bound as one value, so the list cannot match its elements. Make each element its own numbered parameter. Reject an empty collection with an ArgumentException; strings, byte arrays and parameters elsewhere stay single values.

Append swaps every parameter in a piece for exactly one number and stores exactly one argument, whatever that argument is. With status 1 and ids 7, 9 and 12, the piece "status = @status AND id IN (@ids)" becomes "status = @0 AND id IN (@1)", and the second argument is the whole collection. A database provider probably refuses that, and at best compares id with one odd value. A caller who wants a real list has to spell out one placeholder per element, which is the numbering this builder exists to take over.

I want the same piece to give "status = @0 AND id IN (@1, @2, @3)" with the arguments 1, 7, 9 and 12. The number comes from the count of stored arguments, so any parameter after the list simply continues at @4. Expanding every collection wherever it appears would be simpler, but some providers accept a collection as a single array or table value, and those statements must keep their one parameter. So I look at the text just before the parameter and expand only when it ends in IN and an opening parenthesis, in any letter case and with any spacing. A later parameter in the same parentheses stays a single value.

Strings and byte arrays are enumerable too, yet each is one database value, so "code IN (@0)" with "AB" must still give one parameter. An empty collection has no good translation: "IN ()" is not valid in common SQL dialects, and putting NULL there would make NOT IN match nothing. Today it goes through Append silently; I prefer an ArgumentException that names the parameter, so the caller decides what no elements means.

One trap remains in the signature: a string[] passed directly becomes args itself, so @0 is its first string. Such a list has to come in as a property of an argument object, and the class comment should say so. Tests should pin the numbering before and after a list, lower-case "in", a single-element list, a string and a byte array inside IN, a collection outside IN, and the empty case.

@@ -9,9 +9,13 @@
     /// The micro-ORM's SQL builder that the code imports: appends pieces of SQL, each with its arguments, and
     /// numbers the parameters of the whole statement in order (@0, @1...). A piece names its arguments by position
     /// (@0 is its own first argument) or by the name of a property of an argument object (@cardid).
+    /// A collection for the parameter that opens an IN list, as in IN (@cardids), becomes one parameter for each
+    /// element. Pass an array of strings or objects as a property: passed directly, it is the argument list itself.
     /// </summary>
     public class Sql
     {
+        private static readonly Regex ListOpeningPattern = new Regex(@"\bIN\s*\(\s*\z", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
         private static readonly Regex ParameterPattern = new Regex(@"(?<!@)@(\w+)", RegexOptions.Compiled);
 
         private readonly List<string> _parts = new List<string>();
@@ -37,8 +41,22 @@
         {
             _parts.Add(ParameterPattern.Replace(sql, match =>
             {
-                _arguments.Add(ArgumentValue(match.Groups[1].Value, args));
-                return "@" + (_arguments.Count - 1);
+                var name = match.Groups[1].Value;
+                var value = ArgumentValue(name, args);
+                var first = _arguments.Count;
+                var list = value as System.Collections.IEnumerable;
+                if (list == null || value is string || value is byte[] || !ListOpeningPattern.IsMatch(sql.Substring(0, match.Index)))
+                {
+                    _arguments.Add(value);
+                    return "@" + first;
+                }
+
+                _arguments.AddRange(list.Cast<object>());
+                if (_arguments.Count == first)
+                {
+                    throw new ArgumentException("The collection for the IN list parameter @" + name + " is empty.", name);
+                }
+                return string.Join(", ", Enumerable.Range(first, _arguments.Count - first).Select(i => "@" + i));
             }));
             return this;
         }
